ModelFilter checks pending achievements and not-yet-eligible skills with two hand-copied scans, and announcing a skill only works while the scan position still points at it. Anything that rebuilds the lists during an unlock can make the wrong entry disappear. A check_number above the number of pending entries also checks the same ones repeatedly in one frame.

Both kinds should follow one scanning rule: each entry is checked at most once per frame, and it stops waiting before its unlock is announced. A rebuild should start scanning from the beginning. Unlock conditions, messages and achievements-before-skills order stay the same.

Update holds two loops that do the same job on different lists. Each takes check_number as its budget, wraps its iterator past the end, drops an entry that GM.data already records, unlocks one whose meets_the_equirements returns true, and otherwise moves on. Only the list, the iterator, the lookup and the unlock call differ. Any correction to the scanning rule has to be made twice, and nothing ties the copies together.

The more serious weakness is the coupling between the second loop and unlock_skill. That method receives the model as a parameter, yet for the message it reads hidden_skills[skill_iterator].tid. It is therefore correct only when called from the loop, with the iterator on that very model and the entry still in the list. The comment in the loop admits as much by explaining why removal has to wait. The model in hand already carries the tid, so the dependency buys nothing.

Delaying the removal has a cost. The loop calls unlock_skill, which shows a message and dispatches on_skills_changed, and only then calls RemoveAt(skill_iterator). Everything that listens to that event runs while the loop is halfway through its work. The achievement loop has the same shape, with GM.unlock_achievment running before RemoveAt. If the list changes during either call, the index refers to something else afterwards.

Take hidden skills A, B and C with skill_iterator at 1 and B now eligible. Suppose a listener reacts to the change by causing a rebuild. The hidden list is cleared and refilled without B, leaving A and C if those two are still ineligible. Control returns to the loop, which removes index 1, and that is now C. C is then in neither list and is not revealed until some later rebuild. Had only one entry remained after the refill, the same call would throw for an index out of range. GM does call rebuild on this component; whether it ever does so from inside a listener still has to be checked, but the scan should not rely on the answer.

The second weakness is the budget. The loop condition only asks that the list is not empty, so the iterator can wrap several times within one frame. With check_number at 5 and two pending entries X and Y, neither ready, and the iterator at 0, the present loop checks X, Y, X, Y, X. Three of those five checks repeat a question already answered in the same frame, and the waste is greatest when hardly anything is left to wait for.

I want one small generic holder for pending entries that owns both its list and its iterator. It is nested and private, because nothing outside this component has a reason to use it. It offers add, clear and poll, and poll is the only place where the round-robin rule is written. Update then comes down to polling achievements and polling skills, in the order used now, so an achievement still gets its turn before a skill within a frame.

The holder needs to know three things about an entry: whether it is already recorded, whether its requirements are met, and what to do when they are. Both models offer tid and meets_the_equirements, which suggests constraining the type parameter to a shared base type or interface. I do not know that they have one, and introducing it would mean touching the model classes for the sake of a private helper. Three delegates passed to the constructor avoid that, and they also cover the unlock action, which really does differ between the two kinds.

The delegates are made in rebuild, under the existing null checks, so they are allocated once per component and reused on later rebuilds. They read GM.data when they are called and capture no copy of it, so replacing the data object would still be noticed, just as the present loops notice it. The added cost per check is an indirect call or two, which matters little at a few checks per frame.

Inside poll, the entry is read into a local, checked, and removed before the unlock action runs. After that the action works only with the model it is given, and the loop no longer uses an index taken before the call. Replaying the example, B leaves the list first, then the message and the event go out. If a listener rebuilds, the list is refilled with A and C and the scan position returns to 0, and the loop finds both still waiting. The check for an empty list at the top of each pass covers a refill that leaves nothing.

For the budget, I take the smaller of the limit and the entry count at the start of the call. That is enough for one visit each, even when entries disappear along the way. With X and Y and a limit of 5 there are now two checks instead of five. If X is unlocked, the position already points at Y, so Y gets the second check. Starting at Y and removing it leaves the position past the end, which wraps to X. With check_number at 1 and a non-empty list nothing changes: one entry per frame.

The cap has one visible consequence. If unlocking Y makes X eligible within the same frame, a large check_number could let the present loop come back to X at once, while the new scan reaches X on a later frame. I accept that delay, since these lists are spread across frames by design. The comment on check_number should say that it is an upper bound, because it no longer always equals the number of checks made.

Early removal also shifts what happens if the unlock action throws. At present the entry would still be pending and would be tried again when the scan returns to it; afterwards it has gone until the next rebuild. Repeating an unlock that has partly run could show its message again or insert the skill twice, so I prefer a single attempt. Wrapping the call in a catch would only hide the fault, and nothing in these loops does that today.

In rebuild, the filtering by id stays as it is and only the construction and the add and clear calls change. Clearing a holder also resets its position, so a refilled list is scanned from its first entry instead of from wherever the old scan stood. Seeding eligible skills still goes through unlock_skill with false, which keeps it silent. With the message taken from model.tid, the method can be called from either path without any hidden precondition.

A test should pin the scan with counting delegates: two unready entries and a limit of 5 give exactly two checks, and four entries with a limit of 1 are each visited once in four calls. Another should clear and refill the holder from inside the unlock action and confirm that every refilled entry survives. An entry already recorded should be dropped without the action running. For the component, the message for a revealed skill should carry that skill's own tid, and on_skills_changed should be raised once for it.

@@ -15,16 +15,74 @@
         public readonly List<SkillModel> masteries = new List<SkillModel>();
         public readonly EventDispatcher on_skills_changed = new EventDispatcher();
 
-        private List<AchievmentModel> achievments;
-        private List<SkillModel> hidden_skills;
-        private int achiement_iterator;
-        private int skill_iterator;
+        private PendingList<AchievmentModel> achievments;
+        private PendingList<SkillModel> hidden_skills;
         private bool is_built = false;
 
         /// <summary>
-        /// This is how many entries of each pending list Update checks per frame.
+        /// This is the most entries of each pending list that Update checks per frame.
         /// </summary>
         [SerializeField] int check_number = 1;
+
+        /// <summary>
+        /// Holds entries that wait for their requirements and scans them round-robin: with a
+        /// limit of 1 and four entries, each one is checked once every four polls.
+        /// </summary>
+        private class PendingList<T>
+        {
+                private readonly List<T> entries;
+                private readonly System.Predicate<T> is_done;
+                private readonly System.Predicate<T> is_ready;
+                private readonly System.Action<T> on_ready;
+                private int iterator;
+
+                public PendingList(int capacity, System.Predicate<T> is_done,
+                                   System.Predicate<T> is_ready, System.Action<T> on_ready)
+                {
+                        entries = new List<T>(capacity);
+                        this.is_done = is_done;
+                        this.is_ready = is_ready;
+                        this.on_ready = on_ready;
+                }
+
+                public void add(T entry)
+                {
+                        entries.Add(entry);
+                }
+
+                public void clear()
+                {
+                        entries.Clear();
+                        iterator = 0;
+                }
+
+                /// <summary>
+                /// Checks up to limit entries, each at most once per call. Entries that are
+                /// already done are dropped; ready ones are dropped and passed to on_ready.
+                /// </summary>
+                public void poll(int limit)
+                {
+                        var checks = Mathf.Min(limit, entries.Count);
+                        while (checks > 0 && entries.Count > 0) {
+                                if (iterator >= entries.Count) {
+                                        iterator = 0;
+                                }
+                                var entry = entries[iterator];
+                                var done = is_done(entry);
+                                if (done || is_ready(entry)) {
+                                        // The entry leaves before on_ready runs, because on_ready
+                                        // may end up refilling this list. After the removal the
+                                        // iterator already points at the next entry.
+                                        entries.RemoveAt(iterator);
+                                        if (!done) { on_ready(entry); }
+                                }
+                                else {
+                                        iterator ++;
+                                }
+                                checks --;
+                        }
+                }
+        }
 
         private void OnDestroy()
         {
@@ -38,50 +96,8 @@
                 if (!is_built) return;
                 if (!Scenes.is_gameplay) return;
 
-                var achievments_count = check_number;
-                // This is a round-robin scan: with check_number 1 and four pending achievements,
-                // each one is checked once every four frames. The iterator wraps to 0 past the
-                // end, and after a RemoveAt it already points at the next entry, so it only
-                // advances when nothing was removed.
-                while (achievments_count > 0 && achievments.Count > 0) {
-                        if (achiement_iterator >= achievments.Count) {
-                                achiement_iterator = 0;
-                        }
-                        if (GM.data.achievements.has(achievments[achiement_iterator].tid)) {
-                                achievments.RemoveAt(achiement_iterator);
-                        }
-                        else if (achievments[achiement_iterator].meets_the_equirements()) {
-                                GM.unlock_achievment(achievments[achiement_iterator]);
-                                achievments.RemoveAt(achiement_iterator);
-                        }
-                        else {
-                                achiement_iterator ++;
-                        }
-                        achievments_count --;
-                }
-
-                var skills_count = check_number;
-                // The same round-robin scan runs over skills whose requirements were not met at
-                // rebuild time.
-                while (skills_count > 0 && hidden_skills.Count > 0) {
-                        if (skill_iterator >= hidden_skills.Count) {
-                                skill_iterator = 0;
-                        }
-                        if (GM.data.skills.has(hidden_skills[skill_iterator].tid)) {
-                                hidden_skills.RemoveAt(skill_iterator);
-                        }
-                        else if (hidden_skills[skill_iterator].meets_the_equirements()) {
-                                // unlock_skill reads hidden_skills[skill_iterator] for its
-                                // message, so the entry must still be in the list here; it is
-                                // removed only afterwards.
-                                unlock_skill(hidden_skills[skill_iterator], true);
-                                hidden_skills.RemoveAt(skill_iterator);
-                        }
-                        else {
-                                skill_iterator ++;
-                        }
-                        skills_count --;
-                }
+                achievments.poll(check_number);
+                hidden_skills.poll(check_number);
         }
 
         /// <summary>
@@ -104,7 +120,7 @@
                 // events.
                 if (dispatch_message) {
                         GM.scene.gui.show_message(MessageQueue.Type.skill_unlocked,
-                                                  hidden_skills[skill_iterator].tid);
+                                                  model.tid);
                         on_skills_changed.dispatch();
                 }
         }
@@ -134,24 +150,32 @@
                 masteries.Clear();
 
                 if (achievments == null) {
-                        achievments = new List<AchievmentModel>(GM.models.achievments.count);
+                        achievments = new PendingList<AchievmentModel>(
+                                GM.models.achievments.count,
+                                entry => GM.data.achievements.has(entry.tid),
+                                entry => entry.meets_the_equirements(),
+                                entry => GM.unlock_achievment(entry));
                 }
                 else {
-                        achievments.Clear();
+                        achievments.clear();
                 }
                 // Achievements are looked up by id, so an id already recorded in
                 // GM.data.achievements is left out.
                 for (var id = 0; id < GM.models.achievments.count; ++id) {
                         if (!GM.data.achievements.has(id)) {
-                                achievments.Add(GM.models.achievments[id]);
+                                achievments.add(GM.models.achievments[id]);
                         }
                 }
 
                 if (hidden_skills == null) {
-                        hidden_skills = new List<SkillModel>(GM.models.skills.count);
+                        hidden_skills = new PendingList<SkillModel>(
+                                GM.models.skills.count,
+                                entry => GM.data.skills.has(entry.tid),
+                                entry => entry.meets_the_equirements(),
+                                entry => unlock_skill(entry, true));
                 }
                 else {
-                        hidden_skills.Clear();
+                        hidden_skills.clear();
                 }
                 // Each skill not yet learned is either unlocked now, without a message, or parked
                 // in hidden_skills for Update to recheck.
@@ -162,7 +186,7 @@
                                         unlock_skill(model, false);
                                 }
                                 else {
-                                        hidden_skills.Add(model);
+                                        hidden_skills.add(model);
                                 }
                         }
                 }
